Every assignment to a SkyTerraState property raises PropertyChanged, even when the new value is the one already held. A device repeats the same display lines and signal strength over and over, so anything bound to these properties refreshes for no reason, and each line update triggers its own redundant notification. We want an opt-in way to have the setters stay quiet when nothing actually changed. The default must stay exactly as it is today, and nothing about the protobuf layout or tags may change, because SIPPhoneState and saved data depend on it.

Today each of the four setters (displayText1, displayText2, signalStrength, messageType) does the same two things. It stores the value in its backing field and then calls OnPropertyChanged with the property's name. No comparison happens first. The header comment states this outright: every setter raises PropertyChanged. For a class that mirrors a device's display and signal status, that is noisy. A status frame that repeats the same two lines and the same strength produces three notifications, and listeners re-render identical content each time.

I can't simply add an equality check to every setter. The header and the doc comment on _displayText1 both make the unconditional notification part of the contract, and some listener may rely on getting a notification for every frame, for example to note that the device is still alive. So the behaviour has to be opt-in. It also has to default to off, so that existing code and anything that constructs the object through the parameterless constructor keeps getting what it gets now.

I'll hold the option in a private bool field with a public NotifyOnlyOnChange property, and add a constructor overload that takes the flag. I keep the parameterless constructor untouched because protobuf-net needs it. The option is local behaviour and must not leak into any format. Protobuf-net only serializes members that carry ProtoMember, so leaving the attribute off keeps it out of the wire layout: tags 1 to 4 stay exactly as they are, and the alignment note about SIPPhoneState still holds. The class is also marked Serializable, though, and a plain field would be picked up by binary serialization and change that stored shape. So I mark the field NonSerialized. After such a round trip the option comes back false, which is the current behaviour anyway.

Each setter then works out whether the value differs before it assigns, stores the value unconditionally, and raises the event only if a small helper, ShouldNotify, says so. The helper returns true when the value changed or when the option is off. With the option off, every setter therefore still notifies on every assignment, exactly as now. The store itself stays unconditional. That keeps the "handler runs after the field has been stored" promise on OnPropertyChanged true in every path. It also means a string that is equal but a different instance still replaces the old reference, which is harmless.

I considered putting the check inside OnPropertyChanged. That method only receives a property name, though, not the old and new values, and it is protected virtual. Subclasses may override it and expect it to be called for every assignment. Moving the decision there would either need a new signature or change what overriders see. Keeping the decision in the setters leaves OnPropertyChanged and its overriders untouched. An override still sees every notification that is actually raised.

For the two display lines I compare with string.Equals using StringComparison.Ordinal. That is the strict comparison: a change in case, or in a single invisible character, is a real change on a device display and must still notify. The static string.Equals handles null on either side. Two nulls count as equal, so assigning null to a line that is still null stays silent when the option is on. Null versus the empty string counts as a change. That distinction matters here, because the fields are required and a null line and an empty line may well be treated differently when the message is written. For the two uint fields a plain inequality test is enough.

Take displayText1 currently "CALL" and an assignment of "CALL". Under the present lines one notification for "displayText1" is raised. Under the new lines, with the option off, it is still raised. With the option on, nothing is raised and the field still holds "CALL". If the assignment is "call" instead, the ordinal comparison reports a change and the notification fires in both modes.

A second example: signalStrength holds 5, and two frames arrive assigning 5 and then 7. Today that is two notifications. With the option on, the first assignment is silent and the second raises "signalStrength" once, after the field already reads 7. messageType behaves the same way, with its own name in the event.

Toggling the option does not itself raise PropertyChanged. It is not part of the device state, and raising an event for it would confuse listeners that switch on the property name. The option takes effect from the next assignment. Turning it on does not retroactively suppress anything, and turning it off simply restores per-assignment notification.

Deserialization deserves a thought. protobuf-net probably builds new instances through the parameterless constructor and assigns through the setters. A fresh object therefore has the option off and notifies as today. When data is merged into an existing instance that has the option on, fields whose incoming values match what is already held probably stay silent. That is the behaviour the option asks for, but it is worth checking against how the callers merge frames.

Outside the setters, the header comment has to change because "Every setter raises PropertyChanged" would no longer be unconditionally true. I'll reword it to say the default is unchanged and describe what the option does and that it is never serialized. The comment on _displayText1 saying listeners get one notification per line stays accurate: at most one notification per assignment, never more. The comment on OnPropertyChanged also stays accurate.

A test should pin down several things. With a default instance, assigning the same value twice raises two events, so behaviour is unchanged. With the option on, repeating a value raises none while a differing value raises exactly one with the right property name. A case-only string change still notifies. Null-to-null is silent and null-to-empty is not. Serializing with protobuf-net yields byte-for-byte the same output regardless of the option. And the instance built through the new constructor reports the flag it was given.

@@ -3,7 +3,9 @@
  * type. All four fields are marked required and are written even at zero. The display strings
  * start as null. The layout matches SIPPhoneState except that signalStrength takes tag 3, which
  * moves messageType to tag 4. Because of that shift, bytes from one type must not be parsed as the
- * other. Every setter raises PropertyChanged.
+ * other. By default every setter raises PropertyChanged. When NotifyOnlyOnChange is set, a setter
+ * that stores a value equal to the one already held stays silent. That option is local behaviour
+ * and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,44 @@
         }
 
         /// <summary>
+        /// Creates a state whose setters report only real changes when notifyOnlyOnChange is true.
+        /// </summary>
+        public SkyTerraState(bool notifyOnlyOnChange)
+        {
+            _notifyOnlyOnChange = notifyOnlyOnChange;
+        }
+
+        /// <summary>
+        /// Off by default, so every assignment raises PropertyChanged as before. When on, a setter
+        /// that receives the value already held still stores it but raises nothing. Display lines
+        /// are compared ordinally, so a change of case still counts as a change, and null differs
+        /// from an empty line. It carries no ProtoMember and is left out of binary serialization,
+        /// and changing it raises no notification of its own.
+        /// </summary>
+        [NonSerialized]
+        private bool _notifyOnlyOnChange;
+
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return _notifyOnlyOnChange;
+            }
+            set
+            {
+                _notifyOnlyOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a setter raises PropertyChanged after storing its value.
+        /// </summary>
+        private bool ShouldNotify(bool changed)
+        {
+            return changed || !_notifyOnlyOnChange;
+        }
+
+        /// <summary>
         /// Null until it is assigned. Listeners receive one notification for each line.
         /// </summary>
         private string _displayText1;
@@ -33,8 +73,10 @@
             }
             set
             {
+                bool changed = !string.Equals(_displayText1, value, StringComparison.Ordinal);
                 _displayText1 = value;
-                OnPropertyChanged("displayText1");
+                if (ShouldNotify(changed))
+                    OnPropertyChanged("displayText1");
             }
         }
 
@@ -49,8 +91,10 @@
             }
             set
             {
+                bool changed = !string.Equals(_displayText2, value, StringComparison.Ordinal);
                 _displayText2 = value;
-                OnPropertyChanged("displayText2");
+                if (ShouldNotify(changed))
+                    OnPropertyChanged("displayText2");
             }
         }
 
@@ -69,8 +113,10 @@
             }
             set
             {
+                bool changed = _signalStrength != value;
                 _signalStrength = value;
-                OnPropertyChanged("signalStrength");
+                if (ShouldNotify(changed))
+                    OnPropertyChanged("signalStrength");
             }
         }
 
@@ -88,8 +134,10 @@
             }
             set
             {
+                bool changed = _messageType != value;
                 _messageType = value;
-                OnPropertyChanged("messageType");
+                if (ShouldNotify(changed))
+                    OnPropertyChanged("messageType");
             }
         }
 
